When the keyboard stays open or a hide seems to do nothing, the device log gives no clue why. We want it to show when a hide was skipped by the one-shot suppression, what a hide request was aimed at, and whether the system accepted it.

A hide attempt can currently end in several ways that all look the same from outside. If ShouldSuppressKeyboard is set, the method resets the flag and returns without a word. If it goes ahead, HideSoftInputFromWindow returns a boolean saying whether the request was accepted, and that result is thrown away. If no InputMethodManager is found, the request is never made and only ClearFocus runs. Someone looking at a keyboard that will not close cannot tell these three apart.

I record each outcome where it is decided, using the platform's own Android.Util.Log with the class name as tag. Injecting a logger would probably mean changing how the helper is constructed, which is too much for a few diagnostic lines. The skip and the ordinary request go out at debug level, because a refusal is normal when the keyboard is already closed and hides may well be frequent. A missing input service is not expected, so that one is a warning. The request line also names the target window, the view type, whether a window token exists and whether the view has focus, since the hide depends on the token belonging to the right window.

Take a call with ShouldSuppressKeyboard true: today the flag becomes false and nothing else is seen; afterwards the flag still becomes false and one debug line says the hide was skipped. Take an EditText in the activity whose request is refused: today the false is lost; afterwards the line reads accepted=False with activity as the target. The view's focus state has to be read before ClearFocus, otherwise the focus value would usually be false and tell us nothing.

Behaviour for callers stays as it is: the same token and the None flag are passed, and focus is still cleared in both branches. A check on a device should pin down that a suppressed call logs the skip and makes no request, that an attached dialog is reported as the dialog target, and that a view without a token shows hasToken=False.

@@ -120,6 +120,8 @@
             if (ShouldSuppressKeyboard)
             {
                 ShouldSuppressKeyboard = false;
+                Android.Util.Log.Debug(nameof(KeyBoardHelper),
+                    "Hide skipped: ShouldSuppressKeyboard was set and is now reset.");
                 return;
             }
             // A dialog that has left its window is dropped here, so the activity path below is
@@ -152,7 +154,19 @@
                 // Hiding goes through the view's window token, so the view must belong to the
                 // window that owns the keyboard; ClearFocus below runs even when no
                 // InputMethodManager is found.
-                inputMethodManager.HideSoftInputFromWindow(view.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
+                var windowToken = view.WindowToken;
+                var accepted = inputMethodManager.HideSoftInputFromWindow(windowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
+
+                // Not accepted is normal when the keyboard is already closed, so this stays at
+                // debug level. Logged before ClearFocus so the focus state is still meaningful.
+                var target = ReferenceEquals(view, _dialogWindow) ? "dialog" : "activity";
+                Android.Util.Log.Debug(nameof(KeyBoardHelper),
+                    $"Hide requested on {target} window: view={view.GetType().Name}, hasToken={windowToken != null}, hasFocus={view.HasFocus}, accepted={accepted}.");
+            }
+            else
+            {
+                Android.Util.Log.Warn(nameof(KeyBoardHelper),
+                    "No InputMethodManager found: hide not requested, only focus is cleared.");
             }
 
             view.ClearFocus();
